The event relay loses events too easily. A DirectIO event gets a single delivery attempt, so a brief timeout or an unreachable consumer endpoint loses it, while a data event in the same situation is sent again until it arrives or the session has closed. A data event is also lost entirely when the consumer has requested one property that the device lacks or cannot read at that moment. DirectIO events should survive network trouble as data events do, with other failures surfacing as today. Data events should arrive without the unreadable properties, and each omission should be traced.

The two relays treat the same network trouble differently. OnDataEvent catches a TimeoutException or a System.ServiceModel.EndpointNotFoundException, pauses for 1000 milliseconds and sends again. OnDirectIOEvent makes one call to DirectIOEvent on the consumer's port and has no catch, as its own summary says. A consumer whose endpoint is away for two seconds therefore gets its data event late but never gets its DirectIO event. Nothing in the code suggests that a DirectIO event matters less, so I read this as a gap and not a decision.

The second loss sits in the property loop of the data event. Each requested name goes through type.GetProperty(propertyName).GetValue(device, null) with nothing in between. For a name the device type lacks, GetProperty returns null and the GetValue call throws a NullReferenceException. The catch below does not count that as a network failure, so it breaks out of the loop, and the event is gone for that session without a trace line.

A failing getter ends the same way. Reflection wraps whatever the device's getter throws in a TargetInvocationException, which is not a network failure either, so the loop ends. Device properties can probably refuse a read depending on the state the device is in, so this can happen even with a correctly spelled name. In both cases one optional extra costs the consumer the notification itself, which is the more valuable part.

Take a consumer that requests EventType and Foo, on a device that has EventType but no Foo. At present EventType is read and added to the list, Foo throws, and the consumer hears nothing. Afterwards the list holds EventType alone, a trace line says that Foo is skipped, and the call to the consumer goes ahead. If the list is only EventType, the result is the same before and after: one entry with the same value under the same name.

For the properties I want a small read step that answers whether a value was obtained, with a continue when it was not. It covers a missing property, one without a getter, and a getter that throws. I catch only TargetInvocationException, because that is the device's getter speaking; other reflection errors, such as an ambiguous name, still end up in the outer catch as they do now. A property that legitimately returns null counts as read and is still listed with null.

I consider putting a null under the unreadable name instead of leaving the name out. That would make a failed read look exactly like a property whose value really is null, and the consumer could not tell the two apart. Leaving the entry out is honest, and the trace gives the operator the name. A consumer that looks the name up without checking has to cope with its absence, but until now it did not receive the event at all.

For DirectIO the direct route is to copy the whole catch block from the data event. That block carries the rule for which failures count, the closed check, two trace messages and the pause, and two copies would soon drift apart. I would rather keep the rule and the wait in one place each and let both relays use them. IsNetworkTimeout answers the first question, and WaitForEventRetry answers whether another attempt should follow.

A fuller step would be one delivery routine that takes the send as a delegate and owns the loop. I decide against it because the two events differ on failures that are not network trouble. The data event swallows them and moves on, while a DirectIO failure leaves the queued delegate. One shared loop would need a switch for that, and it would also force the long data event body to move for no gain. A short do loop in each relay keeps the difference readable.

That difference is something I want to preserve. In the DirectIO catch, anything that IsNetworkTimeout rejects is rethrown with a bare throw, so the same exception leaves the delegate with its stack intact. What the queue does with an exception is outside this change, and I should not silently turn a visible failure into a swallowed one. The only exceptions that stop surfacing are the two network types, because they now lead to another attempt or, on a closed session, to a trace line.

The arguments of the DirectIO call need some care once there can be several attempts. At present Device.ToString() and ToProtocolString(e.Object) are evaluated as part of the single call. I build both once before the loop, so every attempt carries identical text. It also means that a later attempt does not touch the device again, which matters if the session is torn down during the pause, since teardown probably disposes the device.

The closed check keeps its meaning: IsClosed stops the retry, and IsClosing still is not consulted. A session that closes during the one-second pause can see one further attempt before the check runs again, which is already how data events behave. I leave that alone, because stopping earlier would change when data events are given up, and this work is about losing fewer events. The retry also stays without an upper limit for both kinds of event.

The cost is that a DirectIO event to an unreachable consumer now holds the thread running the queued delegate, where it used to fail and move on. Data events already do this, and the loop's closing comment, loop until success, describes exactly that order. Whether one session's wait can delay another depends on how the queue assigns threads, which still has to be checked. It is also worth checking that the event port remains usable after a timeout; if it does not, the next attempt fails with another exception and that one surfaces.

The trace output should remain useful to anyone filtering by method. The present lines pass MethodBase.GetCurrentMethod() from inside the relay, and calling it within the shared wait would report the wait itself for both events. So the relay passes its own method along and the two message texts stay word for word. The summaries on both handlers and the sentence at the top of the file also have to follow, since the DirectIO one states outright that there is no retry.

A test should use a fake event port that throws TimeoutException on the first DirectIOEvent call and accepts the second. With EventNumber 7 and Data 3, the present code makes one call and lets the exception out; the new code makes two calls with equal arguments, about a second apart. An InvalidOperationException from the port must still come out after one call, and a closed session must stop after one attempt without an exception. For data events, the EventType and Foo case should deliver one event with one entry, and a throwing getter should behave like Foo.

@@ -7,7 +7,8 @@
  * back through locals captured by the worker delegate. Close and ReleaseDevice wrap the device
  * call between the close-specific event hooks with events frozen, and the firmware calls record
  * temp files that Close later deletes. OnDataEvent and OnDirectIOEvent queue per-session delegates
- * that push events to each consumer's event port.
+ * that push events to each consumer's event port, and both send again after network-type failures
+ * until the event is delivered or the session has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -557,7 +558,8 @@
 
         /// <summary>
         /// Each raised data event is queued once per session context. The delegate then delivers it
-        /// to that session's consumer event port, retrying only on network-type failures.
+        /// to that session's consumer event port, retrying only on network-type failures. Requested
+        /// properties that cannot be read are left out, and the event is still delivered.
         /// </summary>
         protected override void OnDataEvent(Microsoft.PointOfService.DataEventArgs e)
         {
@@ -585,11 +587,11 @@
                             var list = new UnifiedPOS.RemoteOrderDisplayEvents.V1_3.ParameterList();
                             foreach (var propertyName in sessionContext.EventRequestProperties)
 	                        {
-                                // GetProperty returns null for a name the device type lacks, and
-                                // calling GetValue on null then throws. That exception is not a
-                                // timeout, so the catch below ends the loop and this event is not
-                                // delivered to this session.
-                                var value = type.GetProperty(propertyName).GetValue(device, null);
+                                // A name that yields no value is left out of the list, so one bad
+                                // request does not cost the consumer the whole event.
+                                object value;
+                                if (!this.TryReadEventProperty(type, device, propertyName, out value))
+                                    continue;
                                 // Each value is stored under the requested property name, in the
                                 // order of EventRequestProperties.
                                 list.Add(propertyName, value);
@@ -621,37 +623,19 @@
                         // Other than case 1, 
                         //     Indeterminate: Break and wait next polling.
 
-                        if (ex is TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
-                        {
-                            // A retry is requested first, and the closed check then cancels it. If
-                            // the session has not closed, this loop retries after a one-second
-                            // pause, with no upper limit.
-                            timeoutRetry = true;
-                            // Only IsClosed stops the retry; IsClosing, which Close sets, is not
-                            // checked here.
-                            if (sessionContext.IsClosed)
-                            {
-                                this.WriteTraceIf(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                this.WriteTraceIf(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                // Waits one second between delivery attempts, blocking the thread
-                                // that runs the queued delegate.
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
-                        else
-                            break;
+                        // Any other failure, or a closed session, leaves the flag false and ends
+                        // the loop.
+                        timeoutRetry = IsNetworkTimeout(ex)
+                            && this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
                     }
                 } while (timeoutRetry); // loop until success, go to a next event.
             });
         }
 
         /// <summary>
-        /// The DirectIO event is queued once per session and sent once to each consumer's event
-        /// port. There is no retry loop or catch here, unlike OnDataEvent.
+        /// The DirectIO event is queued once per session and delivered to each consumer's event
+        /// port. Network-type failures are retried as in OnDataEvent, but any other exception
+        /// leaves the queued delegate.
         /// </summary>
         protected override void OnDirectIOEvent(Microsoft.PointOfService.DirectIOEventArgs e)
         {
@@ -660,9 +644,75 @@
                 // concretization when this provider instance relay, not all consumer object.
                 var deviceClassEvent = this.ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
                 // e.Object is converted with ToProtocolString, while EventNumber and Data are
-                // passed unchanged.
-                deviceClassEvent.DirectIOEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventNumber, e.Data, this.ToProtocolString(e.Object));
-            });
+                // passed unchanged. Both texts are built once, so every attempt sends the same
+                // values.
+                var deviceName = sessionContext.Device.ToString();
+                var protocolObject = this.ToProtocolString(e.Object);
+                bool timeoutRetry = false;
+                do
+                {
+                    timeoutRetry = false;
+                    try
+                    {
+                        deviceClassEvent.DirectIOEvent(sessionContext.ConsumerID, deviceName, e.EventNumber, e.Data, protocolObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsNetworkTimeout(ex))
+                            throw;
+                        timeoutRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
+                    }
+                } while (timeoutRetry); // loop until success, go to a next event.
+            });
+        }
+
+        /// <summary>
+        /// Tells the network-type failures, after which an event is sent again, from all others.
+        /// </summary>
+        private static bool IsNetworkTimeout(Exception ex)
+        {
+            return ex is TimeoutException || ex is System.ServiceModel.EndpointNotFoundException;
+        }
+
+        /// <summary>
+        /// Returns false at once when the session has closed. Otherwise it blocks the calling
+        /// thread for one second and returns true; the number of attempts has no upper limit.
+        /// </summary>
+        private bool WaitForEventRetry(ISessionContext sessionContext, MethodBase caller)
+        {
+            // Only IsClosed stops the retry; IsClosing, which Close sets, is not checked here.
+            if (sessionContext.IsClosed)
+            {
+                this.WriteTraceIf(caller, "Network timeout when event notify, and session closed.");
+                return false;
+            }
+            this.WriteTraceIf(caller, "Network timeout when event notify, then retry.");
+            System.Threading.Thread.Sleep(1000);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one requested property by name. Returns false, after a trace, when the device has
+        /// no such readable property or its getter throws.
+        /// </summary>
+        private bool TryReadEventProperty(Type deviceType, object device, string propertyName, out object value)
+        {
+            value = null;
+            var property = deviceType.GetProperty(propertyName);
+            if (property != null && property.CanRead)
+            {
+                try
+                {
+                    value = property.GetValue(device, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The device's own getter failed; treated like a missing property.
+                }
+            }
+            this.WriteTraceIf(MethodBase.GetCurrentMethod(), "Requested event property skipped: " + propertyName);
+            return false;
         }
 
         #endregion
